RemoveLExpression strips a given left operand from a condition, but it returns nothing. When only some branches of a group use that operand, it strips those and leaves the others, and the caller cannot tell. Code that shows a condition under one shared column therefore risks a half-stripped condition. A caller should be able to ask, without changing anything, whether every part of a condition has the given expression as its left operand. It should also be able to strip the operand only in that case and learn the outcome. RemoveLExpression itself must keep working as it does today.

RemoveLExpression is a void method at every level. On SQLExpressionItem its body is empty, so a node that has no left operand to give up simply ignores the call. On SQLExpressionOperation it sets LExpression to null when Helpers.IsExpressionsEqual matches the operand to the argument, and otherwise does nothing. Neither case tells the caller what happened, so a call that strips the operand and a call that changes nothing look the same from outside.

The gap matters most in SQLExpressionLogicalCollection, whose loop passes the call to every child and keeps no record of which children matched. If one child compares the given column and another compares a different one, the first loses its operand and the second keeps it. The group is then in a mixed state, and the caller has no signal that this happened. CriteriaList calls FindExpressionItem to get an expression out of a condition, and code of that kind probably needs to know whether the rest of the condition shares that expression.

Take an Or collection holding A > 1 and B < 2, and call RemoveLExpression with A. Under the present lines the loop reaches the first child, whose operand equals A, and clears it. It then reaches the second child, whose operand is B, and leaves it alone. What remains is > 1 beside B < 2. Shown under a heading of A, that condition reads wrongly, and the void return hides it.

I want a question and an action. The question is HasLExpression, a virtual method that returns true only when the whole node has the given expression as its left operand, and that modifies nothing. The action is RemoveSharedLExpression, which asks the question first, returns false with the node untouched when the answer is no, and otherwise calls RemoveLExpression and returns true. With A > 1 and B < 2, the check fails at index 1, the result is false and both operands stay. With A > 1 and A < 0, both children pass, both operands are cleared and the result is true.

The obvious alternative is to make RemoveLExpression itself return a bool. Its return type is part of a virtual signature, though, and any override elsewhere that is declared void would stop compiling. It would also report the outcome too late, because a collection would already have stripped its first children by the time a later one failed to match. Undoing that would mean calling RestoreLExpression and trusting that no operand was empty beforehand. Checking first avoids both problems.

RemoveSharedLExpression does not need to be virtual. It is defined entirely in terms of HasLExpression and RemoveLExpression, and both of those already dispatch to the right node type. Declaring it once on SQLExpressionItem gives every node the same all-or-nothing behaviour, and a subclass only has to answer the question correctly. The cost is that the tree is walked twice when the operand is shared, which is acceptable for conditions of the size people write.

The default answer on SQLExpressionItem is false. That fits the empty RemoveLExpression there: a bare column used as a condition has no left operand that could be stripped, so a group containing one does not share an operand throughout. The same default is also the cautious one for a node type that overrides RemoveLExpression without knowing about the new question. Such a node is refused instead of being stripped halfway, and any override of that kind outside these classes still has to be checked and given its own answer.

For a collection, the loop stops at the first child that says no. An empty collection needs an explicit decision, because a plain loop would fall through to true. I return Count > 0 at the end, so a group with no items reports false, since it contains no operand that could be shared. Nested groups need nothing extra, because each inner collection answers for its own children and the outer one combines those answers.

SQLExpressionNot forwards RemoveLExpression to its operand when there is one, so its answer has to come from the same place. Not over A = 1 says yes for A, and a Not whose LExpression is null says no. Without this override, Not over a collection of matching comparisons would inherit the default false, and a perfectly strippable condition would be refused.

In SQLExpressionOperation I use the same Helpers.IsExpressionsEqual comparison that RemoveLExpression uses, so the question and the action cannot disagree about what counts as equal. I put null checks on both sides in front of it. An operation whose operand has already been stripped has nothing left to remove, and a null argument names no expression, so neither may count as a match. As a result, a second RemoveSharedLExpression with the same argument returns false, which is the honest answer.

SQLExpressionOverlaps is the one operation in this group that needs its own answer. It writes its four bounds, as in (LeftBegin,LeftEnd) Overlaps (RightBegin,RightEnd), and the inherited LExpression has no place in that text. RestoreLExpression can nevertheless fill the empty inherited operand, and from then on the general comparison would report a match that no reader of the query could see. Returning false there keeps an Overlaps condition from ever being treated as one that hangs on a single column, whatever was restored into it earlier.

Tests should pin down the mixed group, asserting that RemoveSharedLExpression returns false and that the first child still has its operand, because that is the whole point. They should also cover a group that shares A throughout, the same group under Not, an empty collection, a null argument, and an Overlaps node after RestoreLExpression. One more test should call RemoveLExpression directly on the mixed group and confirm that it still strips only the matching child, since existing callers rely on that. The opening comment of the source should mention the new question and the guarded removal beside the existing pair.

@@ -2,8 +2,10 @@
  * Defines the expression nodes that query conditions are built from, and each node writes itself
  * back as query text through BuildSQLDirect. SQLExpressionItem gives defaults that the logical
  * nodes override: IsLogical, the RemoveLExpression and RestoreLExpression pair that strips a
- * shared left operand and later puts it back, and FindExpressionItem, which turns a bare value
- * into a comparison with True. List nodes own their children: they dispose them on Clear or Delete
+ * shared left operand and later puts it back, HasLExpression, which tells whether the whole node
+ * shares that operand, with RemoveSharedLExpression, which strips it only then, and
+ * FindExpressionItem, which turns a bare value into a comparison with True.
+ * List nodes own their children: they dispose them on Clear or Delete
  * and replace them with clones on Assign, while Extract hands a child out undisposed.
  * SQLExpressionOr adds a cosmetic path that breaks lines and brackets items according to format
  * settings.
@@ -32,6 +34,27 @@
 		/// </summary>
 		public virtual void RemoveLExpression(SQLExpressionItem e)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether every part of this node has the given expression as its left operand, and
+		/// changes nothing. The default is false, because a plain item has no left operand to drop.
+		/// </summary>
+		public virtual bool HasLExpression(SQLExpressionItem e)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the left operand only when the whole node shares it. Returns false and leaves the
+		/// node untouched otherwise, so a condition is never stripped in part.
+		/// </summary>
+		public bool RemoveSharedLExpression(SQLExpressionItem e)
+		{
+			if (!HasLExpression(e))
+				return false;
+			RemoveLExpression(e);
+			return true;
 		}
 	
 		public virtual void RestoreLExpression(SQLExpressionItem e)
@@ -397,6 +420,20 @@
 				this[i].RemoveLExpression(e);
 			}
 		}
+
+		/// <summary>
+		/// True only when every child has the operand. An empty collection has no operand to share
+		/// and gives false.
+		/// </summary>
+		public override bool HasLExpression(SQLExpressionItem e)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (!this[i].HasLExpression(e))
+					return false;
+			}
+			return Count > 0;
+		}
 	
 		public override void RestoreLExpression(SQLExpressionItem e)
 		{
@@ -507,6 +544,14 @@
 		{
 			if (LExpression != null)
 				LExpression.RemoveLExpression(e);
+		}
+
+		/// <summary>
+		/// The negated expression answers, as it is also the one RemoveLExpression is passed to.
+		/// </summary>
+		public override bool HasLExpression(SQLExpressionItem e)
+		{
+			return LExpression != null && LExpression.HasLExpression(e);
 		}
 
 		public override void RestoreLExpression(SQLExpressionItem e)
@@ -570,6 +615,15 @@
 		{
 			if (Helpers.IsExpressionsEqual(LExpression, e))
 				LExpression = null;
+		}
+
+		/// <summary>
+		/// Uses the same comparison as RemoveLExpression. An operand that is missing or already
+		/// removed never matches, and neither does a null argument.
+		/// </summary>
+		public override bool HasLExpression(SQLExpressionItem e)
+		{
+			return LExpression != null && e != null && Helpers.IsExpressionsEqual(LExpression, e);
 		}
 
 		public override void RestoreLExpression(SQLExpressionItem e)
@@ -850,6 +904,15 @@
 			l.Add(typeof(SQLExpressionOverlaps).GetField("LeftEnd", Helpers.FieldFlags));
 			l.Add(typeof(SQLExpressionOverlaps).GetField("RightBegin", Helpers.FieldFlags));
 			l.Add(typeof(SQLExpressionOverlaps).GetField("RightEnd", Helpers.FieldFlags));
+		}
+
+		/// <summary>
+		/// Always false. The condition is written from its four bounds, and the inherited left
+		/// operand is never written, even after RestoreLExpression has filled it.
+		/// </summary>
+		public override bool HasLExpression(SQLExpressionItem e)
+		{
+			return false;
 		}
 
 		/// <summary>
